When an inspected character has no spirit in a slot, the slot always appears with the empty sprite. Let each screen choose to hide such slots completely, so sparsely equipped characters look tidier. Screens that do not opt in must look as they do today.

Each spirit slot is resolved to an inventory entry, and that entry is null when no item matches the slot's id. The null goes to InitializeSpiritImage and InitializeSpiritStars, so the slot ends up with the empty sprite and no stars. Nothing here lets a screen ask for the slot to disappear. Both the friend info popup and the PvP category rankings use this component, and one may want the placeholder while the other does not, so the choice belongs on the component as a serialized setting that is off by default.

SpiritDisplay already carries m_SpiritGameObject, which by its name is probably the object for the whole slot, so I toggle that. Disabling only the image would be narrower but could leave a frame or background behind. I keep the image and star calls as they are and decide visibility after them, so a slot's contents are up to date whichever state it ends in. The prefab wiring still has to be checked before a screen turns the setting on, so a slot without that reference is simply skipped and keeps its placeholder instead of throwing.

The same display is filled again for another character, so visibility has to be set both ways. Take two slots where the first resolves to an item and the second to null. Today the second shows the empty sprite, and with the setting off it still does. With it on, the first gets SetActive(true) and the second SetActive(false). If the next character has a spirit in the second slot, that slot gets SetActive(true) and comes back; hiding alone would leave it lost.

The comment about unmatched ids describes only the placeholder result, so it needs to mention hiding too. A test should pin down three things: with the setting off the slot object's active state is never touched, with it on a hidden slot returns for a character who has that spirit, and an unassigned slot object causes no exception.

@@ -39,6 +39,10 @@
     [Header("Spirit Display")]
     private List<SpiritDisplay> m_spiritDisplays;
 
+    [SerializeField]
+    [Tooltip("Hides spirit slots without an equipped spirit instead of showing the empty sprite.")]
+    private bool m_hideEmptySpiritSlots;
+
 
     public void DisplayCharacter(CharacterData characterData, string playerName)
     {
@@ -102,12 +106,25 @@
             }
 
             // When no inventory item matches the slot's id, the entry is null, so the slot shows
-            // the empty sprite and hides its stars.
+            // the empty sprite and hides its stars, or is hidden as a whole if so configured.
             InventoryData spiritInventoryData = characterData.Inventory.Find(inventoryData => inventoryData.Id == itemName);
 
             InitializeSpiritImage(spiritInventoryData, spiritDisplay);
             InitializeSpiritStars(spiritDisplay, spiritInventoryData);
-        }
+            UpdateSpiritSlotVisibility(spiritDisplay, spiritInventoryData != null);
+        }
+    }
+
+    private void UpdateSpiritSlotVisibility(SpiritDisplay spiritDisplay, bool hasSpirit)
+    {
+        // A slot without an assigned slot object keeps showing the empty sprite.
+        if (!m_hideEmptySpiritSlots || spiritDisplay.m_SpiritGameObject == null)
+        {
+            return;
+        }
+
+        // Set in both directions, because the slots are reused for the next character.
+        spiritDisplay.m_SpiritGameObject.SetActive(hasSpirit);
     }
 
     private void InitializeSpiritImage(InventoryData equipmentInventoryData, SpiritDisplay spiritDisplay)
